Every getter on the data attribute definition wrapper repeats its own copy of the check that the wrapped object implements IDataAttributeDefinition, together with the full failure message. The same decision is therefore spelled out seven times, and the wrapped object is cast twice for each successful read. A future correction to the check or its wording could easily miss one getter. We want that rule to live in one place, so each getter shows only the property it reads. COM callers must notice nothing: same values, same failure type and message, same conversion of errors.

Each getter here does one small thing, which is to read a single property from the wrapped object into an out value. Around that read sits a block that asks whether IDataAttributeDefinitionRef is null, reads the property if it is not, and otherwise builds a FailException from the type name of pureInnerObject plus a fixed sentence. That block appears for the nested type definitions, both multiplicities, both representations, the name and the tag, so there are seven copies of one rule.

The cause is the contract of the private accessor. IDataAttributeDefinitionRef returns the result of an as-cast and yields null when the object does not fit, so every reader has to interpret that null. Nobody reads the property for any purpose other than getting a usable definition or failing, and each of the seven readers turns null into exactly the same exception. The decision belongs where the null arises.

A second, smaller consequence is the double cast. The accessor stores nothing, so the null test runs the cast once and the property read on the next line runs it again. For an ordinary managed object that cost is trivial, but it means the value that was tested is not literally the value that is used. With the check inside the accessor, one cast result is held in a local, tested and returned, and the getter reads from that same reference.

So I change the accessor to return a definition or throw, and never to return null. The message moves into it character for character, and each getter shrinks to a plain assignment. I keep the accessor's name, because it is private and the remaining expressions, such as IDataAttributeDefinitionRef.MaxMultiplicity, already read correctly. Its summary currently promises null and says the methods treat that as the failure case, so that text has to change along with the behaviour.

I consider going further and folding the logging, the catch and the rethrow into one generic reader that takes a delegate. It would remove more repetition, but out parameters cannot be captured by a lambda, so the reader would have to return its value and the getters would assign it afterwards. It would also move the logging and the error conversion, which are the parts a COM caller's diagnostics probably rest on most. The support check can be centralised without touching any of that, so I stop there.

Another option is to do the check in the constructor and store a typed reference. That would be tidier in isolation, but it changes when the failure occurs: an unsupported object would be refused at construction and no longer on the first call. Code that creates wrappers probably does not expect an exception at that point, and the comment on the accessor already treats the failure as something that surfaces in the methods. I keep it there.

Where the exception is raised matters. In each getter the property read stands inside the try, after the entry log line, and the catch hands whatever arrives to ComUtils.ParseException. Since the accessor is evaluated in that same position, a FailException thrown from it takes the same route as one thrown by the getter itself. I move the explanation that now stands in the nested definitions getter into the accessor, because from now on that is where a reader will wonder about it.

Take a wrapped object that implements the interface and has a MaxMultiplicity of 4. Under the present lines the first access gives a non-null reference, the second access gives it again, and pMultiplicity becomes 4. Under the new lines the accessor casts once, finds the reference non-null, returns it, and pMultiplicity becomes 4 as well.

Now take a wrapper built around the string "abc". At present the null test fails and the else branch throws a FailException whose message starts with "System.String does not support interfaces". With the new accessor the cast gives null, the same expression builds the same message, and the exception leaves the accessor into the same catch. The assignment never completes in either version, so the out value keeps whatever it held before the read.

A null wrapped object deserves a look because the message calls GetType on it. Today the cast gives null, the else branch runs, and pureInnerObject.GetType() raises a NullReferenceException, which the catch converts. The accessor evaluates the same expression under the same condition, so that outcome is unchanged too. I deliberately do not improve it here, since a different exception would be a visible change that this work does not call for.

The wording of the message is slightly odd, because it names IDataAttributeDefinitionRef and IPMSDataAttributeDefinitionRef as interfaces while the cast is to IDataAttributeDefinition. It is tempting to correct it while it moves. Somebody may match on that text in a log or a script, so it stays exactly as it is. If it is ever corrected, there will be a single string to change.

The tag getter has one detail to preserve, which is the explicit cast to int and the comment that explains the wrap. A Tag of 4294967295 still becomes -1, and a Tag of 1048592 still comes out as 1048592. Only the surrounding branch goes; the cast applies to the same property of the same object, and the comment stays directly above it at the new indentation. For the nested definitions, result is now initialised straight from the property, which drops a null placeholder that was always overwritten before the marshaling comment was reached.

In the six scalar getters the brace that closes the try, and the catch after it, are indented one level too deep, which makes the brace look like the end of the branch above. Once the branch is gone that indentation would be plainly misleading, so I align both with the catch body's braces in the same stroke. The comment at the top of the file also gains a sentence saying where the support check is made, since the individual getters no longer show it.

A test should cover all seven getters and not just one, because the risk in this kind of rewrite is a getter reading the wrong property. A fake definition with distinct values for both multiplicities and both representations would catch a mix-up, and a tag above int.MaxValue would pin the wrap. A second test should wrap an unrelated object, call each getter and compare the resulting error with what ComUtils.ParseException gives for a FailException carrying that message. Whether the test project can reach this internal class still has to be checked.

@@ -5,7 +5,9 @@
  * into the out parameter, and log exit. Any exception, including the FailException raised when the
  * inner object lacks the interface, is converted by ComUtils.ParseException and rethrown only
  * after the exit log has been written. Scalar properties come back as out ints or a string, while
- * the nested type definitions come back as a marshaled interface pointer.
+ * the nested type definitions come back as a marshaled interface pointer. The check that the inner
+ * object supports IDataAttributeDefinition is made in one place, the IDataAttributeDefinitionRef
+ * accessor, which the methods read from inside their try blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,14 +44,27 @@
         }
 
         /// <summary>
-        /// Repeats the as-cast on each access and yields null when the wrapped object does not
-        /// implement IDataAttributeDefinition, which every method below treats as the failure case.
+        /// The wrapped object as IDataAttributeDefinition. The as-cast is repeated on each access;
+        /// the result is never null, because a wrapped object that does not implement the interface
+        /// raises a FailException here. Every method below relies on that and reads its property
+        /// directly, without a check of its own.
         /// </summary>
         private IDataAttributeDefinition IDataAttributeDefinitionRef
         {
             get
             {
-                return pureInnerObject as IDataAttributeDefinition;
+                IDataAttributeDefinition lDefinition = pureInnerObject as IDataAttributeDefinition;
+
+                if (lDefinition == null)
+                {
+                    // The methods access this property inside their try, so the exception goes
+                    // through the same ParseException conversion and exit logging as errors raised
+                    // by the inner object.
+                    throw new FailException(pureInnerObject.GetType().FullName
+                                    + " does not support interfaces IDataAttributeDefinitionRef or IPMSDataAttributeDefinitionRef");
+                }
+
+                return lDefinition;
             }
         }
 
@@ -77,20 +92,7 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeDefinition.getNestedObjectTypeDefinitions");
                 }
 
-                object result = null;
-
-                if (this.IDataAttributeDefinitionRef != null)
-                {
-                    result = IDataAttributeDefinitionRef.NestedObjectTypeDefinitions;
-                }
-                else
-                {
-                    // Thrown inside the try so it goes through the same ParseException conversion
-                    // and exit logging as errors raised by the inner object.
-                    throw new FailException(pureInnerObject.GetType().FullName
-                                    + " does not support interfaces IDataAttributeDefinitionRef or IPMSDataAttributeDefinitionRef");
-
-                }
+                object result = IDataAttributeDefinitionRef.NestedObjectTypeDefinitions;
 
                 // Marshaled for the fixed IPMSOrderedCollectionGuid rather than for the riid the
                 // caller supplied.
@@ -133,19 +135,9 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeDefinition.getMaxMultiplicity");
                 }
 
-                if (this.IDataAttributeDefinitionRef != null)
-                {
-                    pMultiplicity = IDataAttributeDefinitionRef.MaxMultiplicity;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName
-                                    + " does not support interfaces IDataAttributeDefinitionRef or IPMSDataAttributeDefinitionRef");
-
-                }
-
-                }
-                catch (Exception ex)
+                pMultiplicity = IDataAttributeDefinitionRef.MaxMultiplicity;
+            }
+            catch (Exception ex)
             {
                 // handle exception
                 lException = ComUtils.ParseException(ex);
@@ -178,19 +170,9 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeDefinition.getMinMultiplicity");
                 }
 
-                if (this.IDataAttributeDefinitionRef != null)
-                {
-                    pMultiplicity = IDataAttributeDefinitionRef.MinMultiplicity;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName
-                                    + " does not support interfaces IDataAttributeDefinitionRef or IPMSDataAttributeDefinitionRef");
-
-                }
-
-                }
-                catch (Exception ex)
+                pMultiplicity = IDataAttributeDefinitionRef.MinMultiplicity;
+            }
+            catch (Exception ex)
             {
                 // handle exception
                 lException = ComUtils.ParseException(ex);
@@ -224,19 +206,9 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeDefinition.getDICOMRepresentation");
                 }
 
-                if (this.IDataAttributeDefinitionRef != null)
-                {
-                    pDICOMRep = IDataAttributeDefinitionRef.DICOMRepresentation;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName
-                                    + " does not support interfaces IDataAttributeDefinitionRef or IPMSDataAttributeDefinitionRef");
-
-                }
-
-                }
-                catch (Exception ex)
+                pDICOMRep = IDataAttributeDefinitionRef.DICOMRepresentation;
+            }
+            catch (Exception ex)
             {
                 // handle exception
                 lException = ComUtils.ParseException(ex);
@@ -269,19 +241,9 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeDefinition.getPMSRepresentation");
                 }
 
-                if (this.IDataAttributeDefinitionRef != null)
-                {
-                    pPMSRep = IDataAttributeDefinitionRef.Representation;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName
-                                    + " does not support interfaces IDataAttributeDefinitionRef or IPMSDataAttributeDefinitionRef");
-
-                }
-
-                }
-                catch (Exception ex)
+                pPMSRep = IDataAttributeDefinitionRef.Representation;
+            }
+            catch (Exception ex)
             {
                 // handle exception
                 lException = ComUtils.ParseException(ex);
@@ -313,19 +275,9 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeDefinition.getName");
                 }
 
-                if (this.IDataAttributeDefinitionRef != null)
-                {
-                    pDataAttributeName = IDataAttributeDefinitionRef.Name;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName
-                                    + " does not support interfaces IDataAttributeDefinitionRef or IPMSDataAttributeDefinitionRef");
-
-                }
-
-                }
-                catch (Exception ex)
+                pDataAttributeName = IDataAttributeDefinitionRef.Name;
+            }
+            catch (Exception ex)
             {
                 // handle exception
                 lException = ComUtils.ParseException(ex);
@@ -355,23 +307,13 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataAttributeDefinition.getTag");
                 }
 
-                if (this.IDataAttributeDefinitionRef != null)
-                {
-                    // If Tag holds a value above int.MaxValue, the cast wraps it negative in the
-                    // default unchecked context, e.g. 4294967295 becomes -1. This is the reverse
-                    // of the uint cast IPMSDataDictionary applies to incoming tags, so a tag
-                    // survives the round trip.
-                    pDataAttributeTag = (int)IDataAttributeDefinitionRef.Tag;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName
-                                    + " does not support interfaces IDataAttributeDefinitionRef or IPMSDataAttributeDefinitionRef");
-
-                }
-
-                }
-                catch (Exception ex)
+                // If Tag holds a value above int.MaxValue, the cast wraps it negative in the
+                // default unchecked context, e.g. 4294967295 becomes -1. This is the reverse
+                // of the uint cast IPMSDataDictionary applies to incoming tags, so a tag
+                // survives the round trip.
+                pDataAttributeTag = (int)IDataAttributeDefinitionRef.Tag;
+            }
+            catch (Exception ex)
             {
                 // handle exception
                 lException = ComUtils.ParseException(ex);
